Loading a name pack only renames players whose name still matches their original one. Once a pack is applied, a corrected version of it changes nothing for those players, yet the load still reports success, so nobody can tell why.

Callers should be able to ask for the pack to replace names that have already changed. If such a replacing load fails partway, every name should return to what it was. After any load it should also be possible to learn how many names changed and how many were held back. Loading without asking must rename exactly the same players as today.

The name pack loader has one rule for who gets renamed: the player must exist, and both current names must equal OriginalFirstName and OriginalLastName. That is a good guard for a first load, because it keeps a pack from trampling a name that someone has already changed. The trouble is that the pack itself changes names. After one successful load, every player it touched fails the guard, and the loader can no longer tell its own earlier work from a deliberate rename.

A small example shows it. Player 7 is originally Player Seven and the first pack says 7;Test;Seven. Both names match the originals, so the player becomes Test Seven. The pack author then fixes the line to 7;Test;Sevens. On the second load the first name Test is compared with Player, the condition is false, and the player stays Test Seven. No exception occurs, so the result is the same as for a pack that did its job.

That silence is the second half of the problem. The result stays false only when the file is missing or a line throws, so a load that renames nobody looks like one that renames everybody. There is a local count, but it goes up once per line read, whatever happened to the player on that line, which makes it no help here. I want numbers that describe names, not lines.

I considered remembering which names came from a pack, so that a later one could replace only those. That would need a marker on each player that survives saving, which touches stored data and reaches well beyond this loader. Dropping the guard altogether is simpler but would overwrite hand-made renames without warning. An explicit choice by the caller, off by default, avoids both: an optional replaceChanged argument on LoadNamePack. The community roster screen calls the method with no argument inside an if, and that call keeps compiling and keeps the present rule.

With replaceChanged set, the guard is bypassed for any player that is found. In the example, the corrected line now turns Test Seven into Test Sevens. Without it, the same line leaves Test Seven alone as before, but the loader records that one name was held back. A screen could use that figure to offer a second, replacing load, though wiring that up belongs to the interface and not to this method.

For the figures I choose two read-only properties, NamePackChanges and NamePackKept, both reset on entry so a missing file leaves them at zero. Changing the return type would break the existing if, and out parameters would force every caller to receive values it may not want. The shared static class already carries its state this way, so two more properties fit it. The cost is that they describe only the most recent call, which the comments say.

Counting needs care, because a pack can carry lines that simply repeat the name a player already has. Such a line should count neither as a change nor as held back. So I compare the line with the current name first and count only when they differ. Loading the same pack twice with replaceChanged set therefore gives zero for both figures the second time, as long as no player appears on two lines with different names. The two name assignments still run for every eligible player, as they do now, even when the values are equal.

The old-name comparison and the difference test both have to cope with an ID that matches nobody, since the goalie lookup can also come back null. I put the null check at the front of each, so an unknown ID yields false for both and falls through without counting. It stays ignored, just as it is today. I do not add a third figure for unknown IDs, because it has no bearing on whether names were replaced or kept.

Failure matters more once replacing is allowed. Today a bad line jumps to the catch and the renames from earlier lines stay, which is tolerable when only untouched names were at risk. In a replacing load those earlier lines may have wiped names typed in by hand, and the catch then deletes the file as well. So I record each player with its former first and last name before a real change, and put them back in the catch when replaceChanged is set, with the change figure returned to zero. The default load keeps its partial renames and its figure tells how many there were.

The restore has to run backwards. If one player appears on two lines, a replacing load applies both, and the second record holds the name set by the first line. Suppose player 7 goes from Test Seven to Test Sevens and then to Test Eight before a malformed line. Undoing the last record gives Test Sevens, and undoing the first gives Test Seven, the right answer. Going forwards would end on Test Sevens. The list has to be declared before the try for the catch to reach it.

One consequence of replacing deserves a plain statement: the pack wins even when its line carries the player's original name. That reverts a hand-made rename, which may surprise someone who loads a full pack. I still prefer it, because a corrected pack may legitimately return a player to the original name, and the loader has no way to know which was meant. The parameter comment warns that names typed in by hand are included, and the file layout itself does not change.

A test should pin the default first: with player 7 already Test Seven, the corrected line leaves the name alone, reports zero changes and one kept. The same file with replaceChanged gives Test Sevens, one change and none kept. Then a good line followed by one with a non-numeric ID should return false in both modes, keeping the first rename by default and undoing it when replacing. A player listed twice before the bad line covers the order of the restore, and an unknown ID should leave both figures untouched.

@@ -3,7 +3,9 @@
  * the current season, plus helpers that work on the shared static player and watch lists. The name
  * pack routines are a pair: GenerateNamePack writes one "ID;first;last" line per non-custom skater
  * and goalie, and LoadNamePack reads that same layout from the active roster folder and renames
- * matching players. The other helpers swap watch-list entries and unwind an offer sheet.
+ * matching players. Names that already differ from the original are kept unless the caller asks
+ * for the pack to replace them. The other helpers swap watch-list entries and unwind an offer
+ * sheet.
  */
 using HLMCore.Model;
 using Hockey_Legacy_2.Enumerable;
@@ -59,8 +61,32 @@
             }
             return text;
         }
-        public static bool LoadNamePack()
-        {
+        /// <summary>
+        /// Number of names the last call to LoadNamePack changed and left changed. Lines that repeat
+        /// the name a player already has are not counted.
+        /// </summary>
+        public static int NamePackChanges { get; private set; } = 0;
+
+        /// <summary>
+        /// Number of lines the last call to LoadNamePack did not apply because the player's name had
+        /// already been changed to something else
+        /// </summary>
+        public static int NamePackKept { get; private set; } = 0;
+
+        /// <summary>
+        /// Renames players from the name pack in the active roster folder
+        /// </summary>
+        /// <param name="replaceChanged">
+        /// False keeps every name that already differs from the player's original name. True lets the
+        /// pack replace those names too, including names typed in by hand, and puts all names back
+        /// if the file cannot be read to the end.
+        /// </param>
+        /// <returns>True when the whole file was read, even if no name changed</returns>
+        public static bool LoadNamePack(bool replaceChanged = false)
+        {
+            NamePackChanges = 0;
+            NamePackKept = 0;
+
             string file = ActiveRoster.RootPath + "/namepack.txt";
 
             // Stays false when the file is missing or when any line throws during reading.
@@ -72,9 +98,12 @@
 
                 Player player = null;
                 string text = "";
+
+                // Name each player had before a line changed it, in file order, so that a failed
+                // replacement can be undone.
+                var previous = new List<Tuple<Player, string, string>>();
                 try
                 {
-                    int count = 0;
                     while (!sr.EndOfStream)
                     {
                         text = sr.ReadLine();
@@ -85,7 +114,7 @@
 
                             // A non-numeric ID or a line with fewer than three fields throws and
                             // jumps to the catch; players renamed on earlier lines keep their new
-                            // names.
+                            // names, unless replaceChanged is set.
                             int ID = Convert.ToInt32(split[0]);
                             string first_name = split[1];
                             string last_name = split[2];
@@ -98,17 +127,31 @@
                                 player = GoalieList.FirstOrDefault(x => x.ID == ID);
                             }
 
-                            // Renames only players whose name still matches their original, so a
-                            // name already changed is never overwritten by the pack.
-                            if (player != null && player.OriginalFirstName == player.FirstName && player.OriginalLastName == player.LastName)
+                            bool original_name = player != null
+                                && player.OriginalFirstName == player.FirstName
+                                && player.OriginalLastName == player.LastName;
+                            bool differs = player != null
+                                && (player.FirstName != first_name || player.LastName != last_name);
+
+                            // By default only players whose name still matches their original are
+                            // renamed, so a name already changed is kept. With replaceChanged the
+                            // pack wins, even when its line carries the original name.
+                            if (player != null && (replaceChanged || original_name))
                             {
+                                if (differs)
+                                {
+                                    previous.Add(Tuple.Create(player, player.FirstName, player.LastName));
+                                    ++NamePackChanges;
+                                }
+
                                 player.FirstName = first_name;
                                 player.LastName = last_name;
                             }
+                            else if (differs)
+                            {
+                                ++NamePackKept;
+                            }
                         }
-
-
-                        ++count;
                     }
                     sr.Close();
                     sr.Dispose();
@@ -119,6 +162,19 @@
                 {
                     sr.Close();
                     sr.Dispose();
+
+                    // Replacing may overwrite names typed in by hand, so a pack that breaks halfway
+                    // leaves none of its names behind. Goes backwards so that a player listed twice
+                    // ends with the name it had before the first of its lines.
+                    if (replaceChanged)
+                    {
+                        for (int i = previous.Count - 1; i >= 0; --i)
+                        {
+                            previous[i].Item1.FirstName = previous[i].Item2;
+                            previous[i].Item1.LastName = previous[i].Item3;
+                        }
+                        NamePackChanges = 0;
+                    }
 
                     // A file that fails to parse is deleted; a failed delete is ignored and the
                     // method still returns false.
